Once the shield generators are gone, the exposed reactor shows no sign of wear until it dies: its health is only a number that the objective bar reads. Level designers need a way to give an outpost a series of reactor damage steps, each with its own health level, optional visual effect and optional sound, so players can see and hear their progress on the last target. Other scripts should be able to learn how many steps have been reached. The effects must disappear with the intact model, and outposts without any steps must behave as they do now.

The defeat has two turning points, and the code reacts only at those. When the last generator goes, the handler zeroes and unpowers the recharge, destroys the shields and raises OnReactorExposed. When the core goes, OnEngineCoreDestroyed posts its sting and the collapse begins. Between the two, the only thing the outpost offers about the reactor is the value returned by m_engineCore.GetHealthNormalised(), which is a number to poll and not something the player notices in the world.

PhasmidOutpostObjectives already feeds that number to a progress bar, so the interface has what it needs. The outpost itself has nothing that ties the reactor's health to its own appearance or sound. I want that link inside PhasmidOutpost, because it already holds the core, the audio voice and the moment of exposure, and it also knows when the intact model is taken away.

The shape I settle on is a list of ReactorDamageStage entries set up in the inspector. Each has a health threshold between 0 and 1, an effects object and the name of an audio event. A list suits this better than a few fixed fields such as light and heavy damage, because the number of steps is a level design decision and may well differ between outposts. The effects object and the sound are both optional, so a step can be only smoke or only an alarm.

I considered hanging this on a damage event from the core. The only event of the core I know to exist is its OnDestroy, and I would have to check whether the hull reports ordinary hits at all. Polling the health from Update needs nothing new from that class and costs one comparison per step and frame while the reactor is exposed. A coroutine would also work, but Unity drops coroutines when the object is deactivated, and the watch would then silently end; Update simply picks up again.

The watch runs only between two flags. m_isReactorExposed is set right after the shields are destroyed and before OnReactorExposed is raised, so a listener never sees the event while the outpost still considers itself shielded. m_isReactorDestroyed is set at the top of OnEngineCoreDestroyed, ahead of the sting. Setting the first flag repeatedly is harmless, which matters because the event's own summary says it is raised whenever a generator's destruction leaves none alive, and so allows for more than one raise.

Each step must fire once. I keep a bool array parallel to the list, sized in Start, and an entry never returns to false. If the core could regain health, a step would stay reached and its effect would stay on, which I prefer to smoke flickering around a threshold. The flags live outside the serialised entries so that play state does not end up mixed with authored data.

Take thresholds 0.75, 0.5 and 0.25, and an exposed reactor whose health falls from 1 to 0.6 and then to 0.2. Under the present lines the health query returns 1, 0.6 and 0.2, and the outpost does nothing else with those values. Under the new lines nothing happens at 1; at 0.6 the first step turns on its effect, posts its sound and listeners receive 1; at 0.2 the second and third steps are both reached in the same check.

That last case needs a rule. Both effects should appear, since the visual state ought to be the same however the health got there, but two alarms on one frame would just be noise. So only the newly reached step with the lowest threshold posts its sound, and the event is raised once, here with 3. The comparison goes by threshold and not by position, so the list may be authored in any order. If that lowest step has no sound, the frame is silent, even when a milder step passed at the same time has one.

The bound is inclusive: a health of exactly 0.75 reaches the 0.75 step. This also gives a threshold of 1 a useful meaning, namely an effect that starts on the first check after exposure. If the core has somehow lost health while the shields were up, the same first check catches up with every step already passed. At the other end, a threshold of 0 is of little use, because the watch most likely stops through the destruction event before Update sees a health of zero.

A single hit that takes the reactor from 0.9 to nothing should not run through the steps. OnEngineCoreDestroyed sets the destroyed flag, Update stops checking, and no damage alarm plays over the defeat sting. The count then stays at whatever had been reached before that hit. I find this more honest than marking every step as reached on death, since listeners already have OnDestroyed for that news.

The effects also have to go away. The coroutine ends by showing the destroyed hierarchy and hiding the intact one, and an effects object that is not parented under the intact model would be left burning in empty space. Hiding all of them right after the swap covers that wherever a designer has placed them. Until that point they stay lit, so the wear remains visible during the collapse.

Start hides them as well. It is easy to leave an effect active in a scene after previewing it, and the outpost would then look damaged from the first frame. Only objects assigned to a step are touched, so an outpost with an empty list has nothing hidden. Scenes saved before this field exists should load with an empty list, and the initialiser gives the same result for a component created from code.

For other scripts I add OnReactorDamageStageReached, which carries the number of steps reached, and two counting methods named after the existing generator pair. The methods matter for a listener that subscribes late and would otherwise not know where things stand. Before Start the reached count is 0, because its array is still empty. The generator counts, the health query and the two existing events keep their signatures, so the objectives, the mission event and the taggable item go on using them as they do today.

A play mode test should pin down the order of 1, 0.6 and 0.2 with the expected counts and active objects, the exact threshold, and the two steps passed at once giving one event. It should also check that damage before exposure triggers nothing until the generators are gone, that a killing blow raises no step event, and that the effects are inactive once the models have been swapped. An outpost with no steps is the remaining case: the event is never raised and both counts are 0.

@@ -5,6 +5,11 @@
  * OnDestroyed for listeners such as objective trackers. The destruction runs as a coroutine that
  * shows explosion effects, flashes the screen, plays a huge explosion, then swaps the intact model
  * for a gibbed one whose rigidbodies are flung outward.
+ *
+ * While the reactor is exposed, Update compares its health with a list of damage stages set up in
+ * the inspector. Each stage can show an effects object and post a sound the first time the health
+ * falls to its threshold, and OnReactorDamageStageReached tells listeners how many stages have
+ * been reached. An outpost without stages only has the two-stage defeat described above.
  */
 using System;
 using System.Collections;
@@ -65,6 +70,37 @@
 	private WingroveAudioVoice m_audioVoice;
 
 	/// <summary>
+	/// One step of visible wear on the exposed reactor. The effects object and the sound are both
+	/// optional.
+	/// </summary>
+	[Serializable]
+	public class ReactorDamageStage
+	{
+		[Range(0f, 1f)]
+		public float m_healthThreshold;
+
+		public GameObject m_effectsHierarchy;
+
+		public string m_audioEvent;
+	}
+
+	[SerializeField]
+	private ReactorDamageStage[] m_reactorDamageStages = new ReactorDamageStage[0];
+
+	// Parallel to m_reactorDamageStages once Start has run; an entry never returns to false.
+	private bool[] m_reactorDamageStagesReached = new bool[0];
+
+	private bool m_isReactorExposed;
+
+	private bool m_isReactorDestroyed;
+
+	/// <summary>
+	/// Raised with the number of damage stages reached so far. Stages passed in the same frame
+	/// share a single call.
+	/// </summary>
+	public event Action<int> OnReactorDamageStageReached;
+
+	/// <summary>
 	/// Raised whenever a generator's destruction leaves no generator alive; listeners should expect
 	/// it after the last one goes.
 	/// </summary>
@@ -88,11 +124,93 @@
 			damageableHierarchy.OnDestroyed += this.OnShieldGeneratorDestroyed;
 		}
 		this.m_engineCore.OnDestroy += this.OnEngineCoreDestroyed;
+		this.m_reactorDamageStagesReached = new bool[this.m_reactorDamageStages.Length];
+		// Effects left active in the scene would show wear on an undamaged reactor.
+		this.HideReactorDamageEffects();
 	}
 
 	public float GetNormalisedReactorHealth()
 	{
 		return this.m_engineCore.GetHealthNormalised();
+	}
+
+	public int GetNumberReactorDamageStagesTotal()
+	{
+		return this.m_reactorDamageStages.Length;
+	}
+
+	/// <summary>
+	/// Counts the damage stages reached so far; stages skipped by a killing blow are not included.
+	/// </summary>
+	public int GetNumberReactorDamageStagesReached()
+	{
+		int reachedCount = 0;
+		foreach (bool reached in this.m_reactorDamageStagesReached)
+		{
+			if (reached)
+			{
+				reachedCount++;
+			}
+		}
+		return reachedCount;
+	}
+
+	private void Update()
+	{
+		if (this.m_isReactorExposed && !this.m_isReactorDestroyed)
+		{
+			this.UpdateReactorDamageStages();
+		}
+	}
+
+	/// <summary>
+	/// Shows the effects of every stage newly reached. When one hit passes several stages, only the
+	/// one with the lowest threshold posts its sound, so alarms do not pile up.
+	/// </summary>
+	private void UpdateReactorDamageStages()
+	{
+		float health = this.GetNormalisedReactorHealth();
+		ReactorDamageStage worstNewStage = null;
+		for (int i = 0; i < this.m_reactorDamageStages.Length; i++)
+		{
+			ReactorDamageStage stage = this.m_reactorDamageStages[i];
+			if (this.m_reactorDamageStagesReached[i] || health > stage.m_healthThreshold)
+			{
+				continue;
+			}
+			this.m_reactorDamageStagesReached[i] = true;
+			if (stage.m_effectsHierarchy != null)
+			{
+				stage.m_effectsHierarchy.SetActive(true);
+			}
+			if (worstNewStage == null || stage.m_healthThreshold < worstNewStage.m_healthThreshold)
+			{
+				worstNewStage = stage;
+			}
+		}
+		if (worstNewStage == null)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(worstNewStage.m_audioEvent))
+		{
+			WingroveRoot.Instance.PostEventGO(worstNewStage.m_audioEvent, this.m_audioVoice.GetAudioVoiceTarget());
+		}
+		if (this.OnReactorDamageStageReached != null)
+		{
+			this.OnReactorDamageStageReached(this.GetNumberReactorDamageStagesReached());
+		}
+	}
+
+	private void HideReactorDamageEffects()
+	{
+		foreach (ReactorDamageStage stage in this.m_reactorDamageStages)
+		{
+			if (stage.m_effectsHierarchy != null)
+			{
+				stage.m_effectsHierarchy.SetActive(false);
+			}
+		}
 	}
 
 	public int GetNumberShieldGeneratorsTotal()
@@ -139,6 +257,8 @@
 			this.m_shieldRecharge.SetRechargeRate(0f);
 			this.m_shieldRecharge.SetPowered(false);
 			this.m_shields.SetDestroyed();
+			// From here on Update watches the reactor's health for damage stages.
+			this.m_isReactorExposed = true;
 			if (this.OnReactorExposed != null)
 			{
 				this.OnReactorExposed();
@@ -148,6 +268,8 @@
 
 	private void OnEngineCoreDestroyed(DamageInformation di)
 	{
+		// Stages the killing blow skipped stay unreached, so no damage alarm plays over the defeat.
+		this.m_isReactorDestroyed = true;
 		WingroveRoot.Instance.PostEvent("STING_MOTHERSHIP_DEFEAT");
 		// Every enemy ship that has the standard AI playlist and reports it can flee is sent
 		// fleeing; ships without that component are skipped.
@@ -207,6 +329,8 @@
 		// destroyed model is shown and the intact one hidden.
 		this.m_destroyedHierarchy.SetActive(true);
 		this.m_notDestroyedHierarchy.SetActive(false);
+		// Damage effects need not be children of the intact model, so they are hidden separately.
+		this.HideReactorDamageEffects();
 		yield break;
 	}
 }
